The blocking planning calls RunPlanBasicTours and RunPlanOvernightTours poll the job for as long as it stays queuing or running. A caller has no way to bound that wait. A stuck queue or an unexpectedly long planning run therefore hangs the calling thread indefinitely. The only way out is a second thread calling StopJob with the job id.

Callers should be able to pass a maximum wait time to both blocking calls. When that time runs out, the job should be stopped on the server, the stopped job reported to the callback, and a timeout error raised. The existing signatures must keep their unlimited behaviour.

Today both blocking methods start a job through the stub and hand it to WatchJobAndFetchPlan. That helper reports the job to the callback and then loops while the status is QUEUING or RUNNING. Each pass calls WatchJob and reports the refreshed job. Once the loop ends it calls FetchPlan. Nothing in the loop looks at elapsed time, so the loop only ends when the server says the job is finished. For a job that sits in the queue, the caller is stuck inside RunPlanBasicTours with no handle to cancel it.

The fix belongs in the watch loop, because that is where the waiting happens. I give WatchJobAndFetchPlan a DateTime deadline. At the top of each loop pass, before the next WatchJob call, it checks DateTime.UtcNow against that deadline. If the deadline has passed and the job is still queuing or running, it does three things:
- calls StopJob with the job id, so the server stops spending effort on a result nobody will collect;
- reports the stopped job to the callback, so progress displays see the final state;
- throws a TimeoutException naming the job id.

I considered letting the loop simply end and fall through to FetchPlan. The existing tests show that fetching the plan of a stopped job raises an XTourException. A caller would then get a server error that does not say the real reason. A TimeoutException makes the cause explicit and is the standard .NET type for this situation.

The deadline is computed by a small helper, GetDeadline, from a TimeSpan maxWait. TimeSpan.MaxValue, held in the private field NoTimeLimit, means no limit and maps to DateTime.MaxValue. Any maxWait larger than the distance from now to DateTime.MaxValue also maps to DateTime.MaxValue. Adding it directly would overflow and throw ArgumentOutOfRangeException from DateTime arithmetic, which would be a confusing failure for "wait a very long time". A negative maxWait is rejected with an ArgumentOutOfRangeException on the parameter maxWait. TimeSpan.Zero is allowed: the job is started, and if it is not already finished it is stopped at the first check.

I compute the deadline in the Run overloads before the try block and before the job is started. This has two benefits:
- An invalid argument fails without creating a job on the server, and it does not go through CExceptionConverter.
- The time spent in the start call itself counts against the limit, which matches what a caller means by "at most this long".

For compatibility, the existing RunPlanBasicTours and RunPlanOvernightTours keep their exact signatures. They now only delegate to new overloads with an extra TimeSpan maxWait parameter, passing NoTimeLimit. The deadline is then DateTime.MaxValue, and DateTime.UtcNow is never greater than or equal to it. The loop therefore behaves as before: same WatchJob calls, same callback invocations, same FetchPlan at the end. The exception handling also stays the same, because the overload keeps the try/catch with CExceptionConverter. Delegating instead of copying keeps one implementation of each flow. I use a new overload rather than an optional parameter because an optional parameter would change the compiled signature that other assemblies may already be bound to.

The TimeoutException is thrown inside the try block of the Run overload, so it passes through CExceptionConverter.convert. That converter is probably meant for SOAP faults and probably returns null for other exceptions, in which case the original TimeoutException is rethrown. This still has to be checked. If the converter wrapped arbitrary exceptions, the timeout would arrive in a different type.

The check runs only between WatchJob calls. If the server holds each WatchJob call for a while, depending on the watch options, the actual wait can exceed maxWait by up to one such call plus the StopJob round trip. I document the limit as applying to the waiting, not as a hard real-time bound. StopJob can itself fail, for example if the job finished in the meantime. In that case its exception propagates through the same converter, which is acceptable because the caller asked to give up anyway.

An example: a job is started with status QUEUING and maxWait is 30 seconds. Under the present code the loop calls WatchJob until the status changes, however long that takes. Under the new code it keeps polling until 30 seconds have passed since before the start call. The next check then calls StopJob and invokes the callback with the returned job. The caller gets a TimeoutException whose message reads "Job <id> did not finish before the wait limit and was stopped." Another example: the job finishes within 5 seconds under the same limit. Both versions report every status to the callback and return the plan from FetchPlan, unchanged.

Tests should pin down several cases:
- The old signatures still return a plan for a finishing job.
- A zero maxWait on a queued job throws TimeoutException, and a later WatchJob shows the job as stopped.
- A negative maxWait throws ArgumentOutOfRangeException before any job is started.
- TimeSpan.MaxValue behaves like the unlimited call.
- In the timeout case, the callback's last invocation carries the stopped job.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private CXTourSessionWSStub xTourWSStub = null;
 
+		/// <summary>
+		///     Wait limit for the blocking Run methods that never gives up on a job.
+		/// </summary>
+		private static readonly TimeSpan NoTimeLimit = TimeSpan.MaxValue;
+
 
         /// <summary>
         ///     Returns the webservice stub instance. If webservice is not initalized yet, 
@@ -235,12 +240,19 @@
     /**
         Reports the started job to the callback, watches it while it is QUEUING or RUNNING,
         reporting each state, and then fetches its plan.
-     */
-    private CPlan WatchJobAndFetchPlan(CJob job, CWatchOptions watchOptions, WatchCallback watchCallback) {
+        If the job is still QUEUING or RUNNING once the deadline has passed, it is stopped,
+        the stopped job is reported and a TimeoutException is thrown.
+     */
+    private CPlan WatchJobAndFetchPlan(CJob job, CWatchOptions watchOptions, WatchCallback watchCallback, DateTime deadline) {
         if (watchCallback != null) watchCallback.Invoke(job);
 
         JobStatus status = job.Status;
         while (status == JobStatus.QUEUING || status == JobStatus.RUNNING) {
+            if (DateTime.UtcNow >= deadline) {
+                CJob stopped = XTourWSStub.StopJob(job.Id, CallerContext);
+                if (watchCallback != null) watchCallback.Invoke(stopped);
+                throw new TimeoutException("Job " + job.Id + " did not finish before the wait limit and was stopped.");
+            }
             job = XTourWSStub.WatchJob(job.Id, watchOptions, CallerContext);
             status = job.Status;
             if (watchCallback != null) watchCallback.Invoke(job);
@@ -250,13 +262,40 @@
     }
 
     /**
+        Turns a maximum wait time into a UTC deadline. TimeSpan.MaxValue, or any time
+        reaching beyond DateTime.MaxValue, means no time limit.
+     */
+    private static DateTime GetDeadline(TimeSpan maxWait) {
+        if (maxWait < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("maxWait", maxWait, "The maximum wait time must not be negative.");
+        }
+        DateTime now = DateTime.UtcNow;
+        if (maxWait == NoTimeLimit || maxWait >= DateTime.MaxValue - now) {
+            return DateTime.MaxValue;
+        }
+        return now + maxWait;
+    }
+
+    /**
         Plans tours and blocks until it gets the resulting plan.
         Furthermore it does progress reporting if a callback is given.
+        Waits without a time limit.
      */
     public CPlan RunPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback) {
+        return RunPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, watchOptions, watchCallback, NoTimeLimit);
+    }
+
+    /**
+        Plans tours and blocks until it gets the resulting plan, waiting at most maxWait.
+        Furthermore it does progress reporting if a callback is given.
+        If the job has not finished when maxWait has passed, it is stopped and a
+        TimeoutException is thrown. TimeSpan.MaxValue means no time limit.
+     */
+    public CPlan RunPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback, TimeSpan maxWait) {
+        DateTime deadline = GetDeadline(maxWait);
         try {
             CJob job = XTourWSStub.StartPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
-            return WatchJobAndFetchPlan(job, watchOptions, watchCallback);
+            return WatchJobAndFetchPlan(job, watchOptions, watchCallback, deadline);
         } catch (Exception ex) {
             Exception convertedException = CExceptionConverter.convert(ex);
             throw (convertedException != null) ? convertedException : ex;
@@ -266,11 +305,23 @@
     /**
         Plans tours with overnight stays and blocks until it gets the resulting plan.
         Furthermore it does progress reporting if a callback is given.
+        Waits without a time limit.
      */
     public CPlan RunPlanOvernightTours(CTransportOrder[] transportOrders, CDepot[] depots, CVehicle vehicle, COvernightParams overnightParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback) {
+        return RunPlanOvernightTours(transportOrders, depots, vehicle, overnightParams, inputPlan, watchOptions, watchCallback, NoTimeLimit);
+    }
+
+    /**
+        Plans tours with overnight stays and blocks until it gets the resulting plan, waiting at most maxWait.
+        Furthermore it does progress reporting if a callback is given.
+        If the job has not finished when maxWait has passed, it is stopped and a
+        TimeoutException is thrown. TimeSpan.MaxValue means no time limit.
+     */
+    public CPlan RunPlanOvernightTours(CTransportOrder[] transportOrders, CDepot[] depots, CVehicle vehicle, COvernightParams overnightParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback, TimeSpan maxWait) {
+        DateTime deadline = GetDeadline(maxWait);
         try {
             CJob job = XTourWSStub.StartPlanOvernightTours(transportOrders, depots, vehicle, overnightParams, inputPlan, CallerContext);
-            return WatchJobAndFetchPlan(job, watchOptions, watchCallback);
+            return WatchJobAndFetchPlan(job, watchOptions, watchCallback, deadline);
         } catch (Exception ex) {
             Exception convertedException = CExceptionConverter.convert(ex);
             throw (convertedException != null) ? convertedException : ex;
